The compact digit encoding of a session range only goes down to the minute. A range whose start or end carries seconds loses them when it is encoded, and reading that text back gives a different range. The reader also rejects any digit text that spells out seconds.

Callers should be able to ask for an encoding with seconds, as twelve digits HHmmssHHmmss, and building a range from such text should give those exact times. Eight-digit text, and what callers get today when they encode without asking for seconds, must stay as they are. Malformed text is still traced and gives an empty range.

The compact encoding has two halves that are meant to mirror each other: Encoded writes the text and the string constructor reads it. Encoded formats both ends with HHmm, and the constructor accepts digit text only when it is exactly eight characters long. Both halves agree on a resolution of one minute, so the pair is consistent, but only for ranges whose ends fall on whole minutes.

The loss is silent. For a range from 09:30:15 to 16:00:00, Encoded returns "09301600", and feeding that back gives 09:30 to 16:00. Fifteen seconds at the open have gone, and nothing in the text or the trace says so. Since the tests on membership and equality elsewhere work from the stored ends, a range restored this way is probably no longer equal to the one it came from.

The reading side has the matching gap. If someone writes the natural longer form, "093015160000", the length check sees 12 instead of 8, traces the encoding as not valid and sets both ends to SessionTime.Empty. So there is no compact text at all that carries seconds, and a caller who needs them has to leave this encoding behind.

The simplest idea is to let Encoded always write seconds, or to switch to the longer text whenever an end has a non-zero second. I reject both. The profile chart code collects the result of Encoded() for each of its sessions, and that text is probably saved or passed on to something that expects eight digits. Changing what the plain call returns would alter such data without the caller having agreed to it. I therefore leave Encoded() with its format string untouched and add an overload, Encoded(bool includeSeconds), which writes HHmmssHHmmss when it is passed true and defers to the plain call when it is passed false.

On the reading side no option is needed, because the length already tells the two forms apart. Eight characters split into two halves of four, twelve into two halves of six, and in both cases the middle of the text is the boundary between start and end. The constructor can accept either length, cut at enc.Length / 2 and decode each half by the same rule. Any other length, such as the ten characters of "0930151600", where only one end has seconds, stays an error. Guessing which end the extra pair belongs to would be worse than refusing it.

Extending the present parsing in place would mean six substrings, six TryParse calls and six range conditions, with a third of them applying only sometimes. The start and end checks are already the same pair of tests written twice. I prefer a private helper, TryDecodeTime, that takes one half and reports whether it is a valid time. The constructor then keeps a single decision: both halves decode, or the text is traced and both ends become SessionTime.Empty. Because the helper itself traces nothing, a bad text still produces one trace message that quotes the whole encoding.

The bounds carry over exactly. Hours run from 0 to 23 and minutes from 0 to 59, and seconds get the same 0 to 59 as minutes. Take "24000100": today all four pairs parse as numbers, 24 fails the hour test, and the range is traced and emptied. With the helper the first half is "2400", the hour is 24, the decode returns false and the constructor reaches the same outcome. "093060160000" fails for its new reason, a second of 60, and ends in the same place.

For good input the two forms behave as follows. "09301600" has halves "0930" and "1600", and each still goes through the two-argument SessionTime constructor, so existing text builds its ends just as it does now. "093015160000" has halves "093015" and "160000", which become 9, 30, 15 and 16, 0, 0 and go through the three-argument constructor. I expect that constructor to take hour, minute and second in that order, and this is worth confirming against SessionTime before relying on it.

Accepting length 12 does open the digit branch to texts that used to be turned away on length alone, so I want to be sure that nothing odd slips through. A text such as "09:30  16:00", with a colon but no dash, is twelve characters long and lands here. Its second pair is ":3", which int.TryParse refuses, so it is still traced and emptied. The pairs are parsed with the same int.TryParse call as before, so the digit form is neither stricter nor looser per pair than it is now.

Two comments become incomplete once this works. The description at the top of the class says that digit text means eight digits HHmmHHmm, and the constructor's example speaks of the eight-digit branch only. Both should mention the longer form. The comment in Encoded() should also say plainly that seconds are dropped there, because that is exactly the thing a caller needs to know when choosing between the two calls. The comment about "24000100" moves along with the bounds check into the helper and speaks of a single half instead.

Tests should first pin what must not move: "09301600" gives 09:30 to 16:00, Encoded() on a range with seconds still returns eight digits, and Encoded(false) equals Encoded(). Then comes the new behaviour: a range from 09:30:15 to 16:00:00 gives "093015160000" from Encoded(true), and constructing from that text yields a range equal to the first. An overnight pair such as "170030081500" is worth including too, since its start is later than its end and decoding must not reorder or refuse it.

The rejections deserve a case each: a second of 60, an hour of 24 in either half, a letter in the seconds pair, and a length of ten. All of them should leave the range empty without throwing. One limit remains on purpose: the new form resolves to whole seconds, so if SessionTime can hold anything finer, that part is still dropped. Whole seconds are what the longer text promises.

@@ -1,6 +1,7 @@
 /*
  * Models a daily session window as a start and end SessionTime that may wrap past midnight. A
- * range comes from two times, from "start-end" text containing ':', or from eight digits HHmmHHmm;
+ * range comes from two times, from "start-end" text containing ':', from eight digits HHmmHHmm, or
+ * from twelve digits HHmmssHHmmss when the ends carry seconds;
  * bad text is traced and leaves both ends SessionTime.Empty instead of throwing. Equal ends count
  * as empty and all-inclusive, so Contains and Intersects accept every time for such a range.
  * Overnight ranges, where start is after end, are handled by wrapping across midnight in Contains
@@ -39,7 +40,8 @@
 		}
 		
 		/// <summary>
-		/// Example: "09301600" takes the eight-digit branch and gives 09:30 to 16:00.
+		/// Example: "09301600" takes the digit branch and gives 09:30 to 16:00; "093015160000" takes
+		/// the same branch with seconds and gives 09:30:15 to 16:00:00.
 		/// </summary>
 		public SessionTimeRange(string enc)
 		{
@@ -61,40 +63,23 @@
 			}
 			else
 			{
-				if(enc.Length != 8)
+				if(enc.Length != 8 && enc.Length != 12)
 				{
 					Tracing.ErrorTrace("SessionTimeRange(), Encoding not valid: '{0}'", enc);
 					mEndTime = mStartTime = SessionTime.Empty;
 				}
 				else
 				{
-					string s1 = enc.Substring(0, 2);
-					string s2 = enc.Substring(2, 2);
-					string s3 = enc.Substring(4, 2);
-					string s4 = enc.Substring(6, 2);
+					// Both ends use the same form, HHmm or HHmmss, so the text always splits in
+					// the middle.
+					int half = enc.Length / 2;
 					
-					int sh, sm, eh, em;
-					if(int.TryParse(s1, out sh)
-						&& int.TryParse(s2, out sm)
-						&& int.TryParse(s3, out eh)
-						&& int.TryParse(s4, out em)
-					)
+					SessionTime start, end;
+					if(TryDecodeTime(enc.Substring(0, half), out start)
+						&& TryDecodeTime(enc.Substring(half), out end))
 					{
-						// Hours must be 0-23 and minutes 0-59, so "24000100" parses as numbers but
-						// is rejected here.
-						if(sh >= 0 && sh <= 23
-							&& sm >= 0 && sm <= 59
-							&& eh >= 0 && eh <= 23
-							&& em >= 0 && em <= 59)
-						{
-							mStartTime = new SessionTime(sh, sm);
-							mEndTime = new SessionTime(eh, em);
-						}
-						else
-						{
-							Tracing.ErrorTrace("SessionTimeRange(), Encoding not valid: '{0}'", enc);
-							mEndTime = mStartTime = SessionTime.Empty;
-						}
+						mStartTime = start;
+						mEndTime = end;
 					}
 					else
 					{
@@ -106,6 +91,31 @@
 		}
 		
 		
+		// Reads one end of the digit form, HHmm or HHmmss; the caller traces a failure.
+		private static bool TryDecodeTime(string text, out SessionTime time)
+		{
+			time = SessionTime.Empty;
+			
+			int hour, minute, second = 0;
+			if(!int.TryParse(text.Substring(0, 2), out hour)
+				|| !int.TryParse(text.Substring(2, 2), out minute))
+				return false;
+			
+			bool hasSeconds = text.Length == 6;
+			if(hasSeconds && !int.TryParse(text.Substring(4, 2), out second))
+				return false;
+			
+			// Hours must be 0-23, minutes and seconds 0-59, so "2400" parses as numbers but is
+			// rejected here.
+			if(hour < 0 || hour > 23
+				|| minute < 0 || minute > 59
+				|| second < 0 || second > 59)
+				return false;
+			
+			time = hasSeconds ? new SessionTime(hour, minute, second) : new SessionTime(hour, minute);
+			return true;
+		}
+		
 		/// <summary>
 		/// Any range with equal ends, such as 08:00-08:00, is treated as empty and means the whole
 		/// day.
@@ -274,8 +284,20 @@
 		
 		public string Encoded()
 		{
-			// Writes the eight-digit HHmmHHmm form that the string constructor reads back.
+			// Writes the eight-digit HHmmHHmm form that the string constructor reads back; seconds
+			// are dropped.
 			return string.Format("{0:HHmm}{1:HHmm}", mStartTime.ToDateTime(HighResolutionDateTime.Now), mEndTime.ToDateTime(HighResolutionDateTime.Now));
+		}
+		
+		/// <summary>
+		/// With includeSeconds, writes the twelve-digit HHmmssHHmmss form, which the string
+		/// constructor reads back too; without it, the result is that of Encoded().
+		/// </summary>
+		public string Encoded(bool includeSeconds)
+		{
+			if(!includeSeconds) return Encoded();
+			
+			return string.Format("{0:HHmmss}{1:HHmmss}", mStartTime.ToDateTime(HighResolutionDateTime.Now), mEndTime.ToDateTime(HighResolutionDateTime.Now));
 		}
 
 
